Every property setter in Parameter has to spell out its own property name to announce a change. A copied setter with a stale name would compile and mislead bound views. Remove that repetition, keeping the notifications subscribers receive exactly as they are now.

Each of the eleven notifying setters, from Id to Action, stores the value and then calls OnPropertyChanged with nameof of the property it sits in. The names are all correct today, but that is only by care. nameof checks that the name exists, not that it belongs to the surrounding setter. If someone copies Min to start a new property and forgets the argument, the code compiles and announces Min, and a bound view probably goes stale for the new one.

The compiler already knows which member makes the call, so I let it supply the name: the propertyName parameter gets CallerMemberName with a null default, and the setters call OnPropertyChanged with no argument. That needs System.Runtime.CompilerServices imported; the target framework probably has the attribute, which is worth confirming in the build. I considered a generic helper taking the field by ref, which would also fold in the assignment. It adds a second method beside OnPropertyChanged, though, and invites an equality check that would change behaviour, since these setters raise the event even for an unchanged value.

Setting Min to 2.5 today stores 2.5 and passes "Min"; with the new lines the compiler fills in "Min" at the same call, so subscribers get the same event arguments. Setting IsLock to true when it is already true raises "IsLock" once before and once after. The method stays protected and virtual with a single string parameter, so a subclass that overrides it or passes a name explicitly still compiles. The one trap is calling it without an argument from an ordinary method, which would announce that method's name; such a call has to pass the property name itself.

SettingsSection keeps its parameters in an ObservableCollection, and nothing about that use changes. A test should subscribe to PropertyChanged, assign each of the eleven properties and check that exactly one event arrives with the matching name, including when the same value is assigned twice.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Welnovel.Chromatogram.Report2.Annotations;
 
 namespace Welnovel.Chromatogram.Report2.Process {
@@ -29,59 +30,59 @@
 
         public string Id {
             get { return _id; }
-            set { _id = value; OnPropertyChanged(nameof(Id)); }
+            set { _id = value; OnPropertyChanged(); }
         }
 
         public string Name {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(nameof(Name)); }
+            set { _name = value; OnPropertyChanged(); }
         }
 
         public bool IsMovable {
             get { return _isMovable; }
-            set { _isMovable = value; OnPropertyChanged(nameof(IsMovable)); }
+            set { _isMovable = value; OnPropertyChanged(); }
         }
 
         public bool IsActive {
             get { return _isActive; }
-            set { _isActive = value; OnPropertyChanged(nameof(IsActive)); }
+            set { _isActive = value; OnPropertyChanged(); }
         }
 
         public sbyte DisplayTotals {
             get { return _displayTotals; }
-            set { _displayTotals = value; OnPropertyChanged(nameof(DisplayTotals)); }
+            set { _displayTotals = value; OnPropertyChanged(); }
         }
 
         public bool IsLock {
             get { return _isLock; }
-            set { _isLock = value; OnPropertyChanged(nameof(IsLock)); }
+            set { _isLock = value; OnPropertyChanged(); }
         }
 
         public object Value {
             get { return _value; }
-            set { _value = value; OnPropertyChanged(nameof(Value)); }
+            set { _value = value; OnPropertyChanged(); }
         }
 
         public List<string> Values {
             get { return _values; }
-            set { _values = value; OnPropertyChanged(nameof(Values)); }
+            set { _values = value; OnPropertyChanged(); }
         }
 
         public double Min
         {
             get { return _min; }
-            set { _min = value; OnPropertyChanged(nameof(Min)); }
+            set { _min = value; OnPropertyChanged(); }
         }
         public double Max
         {
             get { return _max; }
-            set { _max = value; OnPropertyChanged(nameof(Max)); }
+            set { _max = value; OnPropertyChanged(); }
         }
 
         public ActionId Action
         {
             get { return _action; }
-            set { _action = value; OnPropertyChanged(nameof(Action)); }
+            set { _action = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged(string propertyName) {
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             // The null-conditional call means nothing is raised while there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
